Opening CoreScanner a second time, as happens when the local-scanner code re-initialises it, replaces the instance without closing the old session. The old instance keeps its event handlers attached, so PnP, barcode and firmware events can arrive twice. If anything throws after Open has succeeded, the session is marked unavailable but is never closed, and nothing closes it later. A failing Close can also throw out of the finalizer. Opening must always replace the earlier session cleanly, and a failed start-up or a close must never leave a live session or raise an exception.

InitCoreScanner creates a new CCoreScannerClass, calls Open and, if the status is Success, sets isCoreScnrOpen and attaches five event handlers. It then sends the event registration. The local-scanner code calls this.InitCoreScanner() again after start-up, and the method never looks at what coreScanner held before. If the first session was open, the field is overwritten, the old object is never passed to Close, and its handlers stay attached. Both the abandoned instance and the new one can then feed CoreScannerPnPEventOccurred, CoreScannerBarcodeEventOccurred and the others, so events get queued twice.

The catch block has a related gap. It sets isCoreScnrOpen to false and logs. If the exception comes after Open returned Success, for example while attaching a handler or sending the registration, CoreScanner still holds an open session for appHandle. CloseCoreScanner only closes when the flag is true, and the flag has just been cleared. The finalizer, which calls CloseCoreScanner, therefore does nothing, and the session is never released.

CloseCoreScanner has its own weak spot. It calls coreScanner.Close and clears the flag only afterwards. If Close throws, the flag stays true and the exception escapes. Because the finalizer calls this method, that exception would come from the finalizer thread.

My fix puts all of this in CloseCoreScanner and has InitCoreScanner rely on it. CloseCoreScanner clears the flag first, detaches the five handlers, then calls Close. Detaching and closing each sit in their own try with an empty catch, so a failure while detaching still lets Close run. Nothing there logs, since the method can run during finalisation, when the log writer may no longer be usable. InitCoreScanner calls CloseCoreScanner before it creates the new instance, so a re-initialisation first ends the previous session. The catch block calls CloseCoreScanner instead of only clearing the flag. When the exception came from the constructor or from Open itself, the flag is still false and nothing happens, which is the same as today. When it came later, the session that Open started is closed.

The ScannerNotificationEvent handler is an anonymous delegate today, so it cannot be removed again. I am moving its body, unchanged, into a private method with the same signature, short notificationType and ref string scannerData. It is attached and detached by method group, the same way as the other four handlers. The condition that decides whether ScannerNotificationEventOccured is raised stays exactly as it is.

I also considered tracking "Open succeeded" in a local variable inside InitCoreScanner and closing only there. That would fix the start-up leak but leave the re-initialisation leak and the throwing finalizer. Routing every path through one guarded close method covers all three, and keeps "a second call does nothing" true. The ignored status from the event registration is a separate concern, and I am leaving it alone.

Take two cases. First, Open succeeds and then attaching PNPEvent throws. Today the flag becomes false, the exception is logged, and the session stays open forever. After the fix, CloseCoreScanner sees the flag as true, clears it, detaches whatever can be detached, and calls Close. Then the exception is logged, and IsCoreScannerAvailable still returns false. Second, InitCoreScanner runs twice while the first session is open. Today two CCoreScannerClass instances with handlers attached exist side by side. After the fix the first instance is detached and closed before the second is created, and the second is opened exactly as before.

A test should pin down that a second InitCoreScanner leaves exactly one attached instance, and that a throwing Close neither escapes nor leaves IsCoreScannerAvailable returning true. It should also check that after an exception past Open, Close has been called once with appHandle. Callers see no signature change. IsCoreScannerAvailable, IsLocalHost and the queue fields are untouched, and the documented log levels and messages stay as they are.

@@ -222,6 +222,10 @@
         {
             try
             {
+                // A session left from an earlier call is closed first, so its handlers do not
+                // keep delivering events next to the new instance.
+                CloseCoreScanner();
+
                 int status;
                 coreScanner = new CoreScanner.CCoreScannerClass();
                 coreScanner.Open(appHandle, scannerTypes, (short)scannerTypes.Length, out status);
@@ -238,17 +242,8 @@
                 coreScanner.BarcodeEvent += CoreScannerBarcodeEventOccurred;
                 coreScanner.ImageEvent += CoreScannerImageEventOccured;
                 coreScanner.ScanRMDEvent += CoreScannerScanRmdEventOccurred;
-                // A notification is raised only when its args could be built and a subscriber is
-                // attached.
-                coreScanner.ScannerNotificationEvent += delegate(short notificationType, ref string scannerData)
-                {
-                    ScannerNotificationEventArgs notificationArgs;
-                    if (CreateScannerNotificationArgs(scannerData, notificationType, out notificationArgs)
-                        && notificationArgs != null && ScannerNotificationEventOccured != null)
-                    {
-                        ScannerNotificationEventOccured(this, notificationArgs);
-                    }
-                };
+                // A named handler, so CloseCoreScanner can detach it again.
+                coreScanner.ScannerNotificationEvent += CoreScannerNotificationEventOccurred;
 
                 // The registration request asks CoreScanner to deliver the events whose handlers
                 // were attached above.
@@ -259,22 +254,57 @@
             catch (Exception ex)
             {
                 // Any exception leaves CoreScanner unavailable, so IsCoreScannerAvailable returns
-                // false.
+                // false. A session that Open already started is closed rather than abandoned.
+                CloseCoreScanner();
+                Log(1, ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes only what Open succeeded on, and clears the flag so a second call does nothing.
+        /// The handlers are detached first so the closed instance raises no more events.
+        /// </summary>
+        private void CloseCoreScanner()
+        {
+            if (isCoreScnrOpen)
+            {
+                // The flag is cleared before anything that can throw. Failures are swallowed
+                // because this also runs from the finalizer.
                 isCoreScnrOpen = false;
-                Log(1, ex);
-            }
-        }
-
-        /// <summary>
-        /// Closes only what Open succeeded on, and clears the flag so a second call does nothing.
-        /// </summary>
-        private void CloseCoreScanner()
-        {
-            if (isCoreScnrOpen)
-            {
-                int status;
-                coreScanner.Close(appHandle, out status);
-                isCoreScnrOpen = false;
+                try
+                {
+                    coreScanner.PNPEvent -= CoreScannerPnPEventOccurred;
+                    coreScanner.BarcodeEvent -= CoreScannerBarcodeEventOccurred;
+                    coreScanner.ImageEvent -= CoreScannerImageEventOccured;
+                    coreScanner.ScanRMDEvent -= CoreScannerScanRmdEventOccurred;
+                    coreScanner.ScannerNotificationEvent -= CoreScannerNotificationEventOccurred;
+                }
+                catch (Exception)
+                {
+                    // the session is still closed below
+                }
+                try
+                {
+                    int status;
+                    coreScanner.Close(appHandle, out status);
+                }
+                catch (Exception)
+                {
+                    // the session is treated as closed
+                }
+            }
+        }
+
+        /// <summary>
+        /// A notification is raised only when its args could be built and a subscriber is attached.
+        /// </summary>
+        private void CoreScannerNotificationEventOccurred(short notificationType, ref string scannerData)
+        {
+            ScannerNotificationEventArgs notificationArgs;
+            if (CreateScannerNotificationArgs(scannerData, notificationType, out notificationArgs)
+                && notificationArgs != null && ScannerNotificationEventOccured != null)
+            {
+                ScannerNotificationEventOccured(this, notificationArgs);
             }
         }
 
